When saved lighting data is loaded, the colour loop duration is restored only if the stored number is exactly 1, 3 or 6. Any other value is silently dropped and the panel keeps whatever duration it had, which can be left over from earlier data. A positive stored duration should restore the closest offered choice. Exact values, and values of zero or below, should behave as today.

RefreshLastSetting turns the stored number into a choice with a switch that has three cases: 1 gives Short, 3 gives Medium and 6 gives Long. There is no default, so a stored 2, 4, 5 or 10 falls through. Duration is then not assigned, and no DurationSetting event goes out either, since publishing happens on assignment. The rest of the refresh carries on, so brightness and mode come from the new data while the duration belongs to whatever was there before. ChassisColorLoopControlViewModel, which stores the published duration and resends it with the loop, gets no news of it.

The stored number is a magnitude, and the three choices are points on that scale, so the closest point is the natural reading of a value in between. I prefer that to a fixed fallback such as Medium: a stored 10 plainly asks for something long, and a constant would throw that away. Brightness already goes through a small converter, ConvertBrightnessFromInt, so a matching ConvertDurationFromInt fits the class and keeps the thresholds out of the refresh method. I leave brightness alone, because its handling is a separate question.

The thresholds follow from the distances. Below 2 is Short, from 2 up to but not including 5 is Medium, and 5 or more is Long. 4 is one away from 3 and two away from 6, so it is Medium; 5 is the reverse, so it is Long. The only tie is 2, midway between 1 and 3, and I send it to the longer choice and say so in the comment. Zero and negative numbers are different: they are not a duration at all and probably mean that nothing was stored. For those I keep the present behaviour, with no assignment and no event, by checking for a positive value before converting.

For a concrete case, take a panel at Short that receives data with Duration 5. Today no case matches, so it stays at Short and publishes nothing; with the converter it becomes Long and publishes Long. With Duration 6 both versions assign Long once. With Duration 0 both leave Short in place. The assignment keeps its position, after the brightness map is filled and before the menu item is checked, so the order of events for 1, 3 and 6 does not move.

A test should pin 1, 3 and 6 to their present choices, then 2 and 4 to Medium, and 5 and a large value such as 10 to Long. It should also load 0 and a negative value after a known duration and confirm that the duration holds and no event is published. One consequence still has to be checked: a subscriber that writes the duration back would probably store the chosen step in place of the odd number. That seems acceptable, since the panel can offer only these three choices, and the stored format itself is untouched.

@@ -95,23 +95,13 @@
             chassisLightingBrightnessSettingList.Add(ChassisModeSetting.StaticColor, ConvertBrightnessFromInt(obj.BrightnessStaticColorMode));
             chassisLightingBrightnessSettingList.Add(ChassisModeSetting.ColorLoop, ConvertBrightnessFromInt(obj.BrightnessColorLoopMode));
 
-            // Stored duration values 1, 3 and 6 map to Short, Medium and Long; any other value
-            // leaves Duration as it is and publishes nothing. Each assignment publishes a
+            // A positive stored duration selects the closest offered choice; zero or below leaves
+            // Duration as it is and publishes nothing. Each assignment publishes a
             // DurationSetting event, which ChassisColorLoopControlViewModel stores and resends
             // with the loop.
-            switch (obj.Duration)
-            {
-                case 1:
-                    Duration = DurationSetting.Short;
-                    break;
-
-                case 3:
-                    Duration = DurationSetting.Medium;
-                    break;
-
-                case 6:
-                    Duration = DurationSetting.Long;
-                    break;
+            if (obj.Duration > 0)
+            {
+                Duration = ConvertDurationFromInt(obj.Duration);
             }
 
             // Checks the first menu item whose MenuData matches the mode's enum name. Other items
@@ -138,6 +128,18 @@
                 50 => BrightnessSetting.Dim,
                 100 => BrightnessSetting.Bright,
                 _ => BrightnessSetting.Bright
+            };
+        }
+
+        private DurationSetting ConvertDurationFromInt(int durationInt)
+        {
+            // Short, Medium and Long are stored as 1, 3 and 6. Other values go to the closest of
+            // these; 2 lies midway between Short and Medium and goes to the longer one.
+            return durationInt switch
+            {
+                var duration when duration < 2 => DurationSetting.Short,
+                var duration when duration < 5 => DurationSetting.Medium,
+                _ => DurationSetting.Long
             };
         }
 
